The launch site preview can keep showing a page that no longer matches the editor. After a proposal is dropped by clearing the block choice, by a new request that fails or stops, by a failed save, or by opening the saved-edit review, the rejected wording stays in the frame as if it were the site. The entry path can likewise still belong to a saved version once editing starts. The frame and its path should always match what the editor currently holds, also after a failed action, and the saved-edit review should show the freshly read page.

The preview frame is driven by a URL in `_html`, and the state that says what ought to be in it lives elsewhere: `_draft`, `_snapshot`, `_selected`, `_after` and `_current`. Today each action changes some of that state and then decides for itself whether to call `RenderAsync`, and with which HTML and which range. Where an action forgets, or fails before it gets there, the frame goes on showing the last thing that was rendered. For an editor whose whole point is to tell a proposal from the real page, that is a poor failure.

The clearest case is `ChooseAsync`. It drops the draft, sets `_selected`, and then renders only when `Selected` matches a block. Suppose the page is 1000 characters, the block starts at 200 and is 40 long, and the proposal makes the page 1010. The frame shows the proposed page with a highlight of 50. Setting the picker to the empty value leaves `Selected` null, so nothing is rendered: the draft has been dismissed, yet its wording is still on screen. With the new lines the same choice gives the original 1000-character page with a start of -1 and no highlight.

`GenerateAsync` has the same gap in another form. It dismisses any earlier draft before asking for a new one. If the service returns null, the notice says the original website remains unchanged, while the frame may still hold the earlier proposal. An exception ends the same way, with an error message beside wording that no longer has a draft behind it. `RecoverPreviewAsync` clears both draft and snapshot and never renders at all, and the failure paths of `ApplyAsync` set `_draft` to null and leave the frame alone.

The path has its own version of this. `VersionAsync` writes `_path` from the saved version, but `OpenEditorAsync` renders the snapshot without touching `_path`. If a saved version has the entry path `old/index.html` and the live page has `index.html`, opening the editor after viewing that version shows the live page labelled `old/index.html`. The path is also assigned after the render returns, whether or not that render was the one whose URL was kept.

I could add the missing render call to each action. That would cure today's cases, but every action would still carry its own idea of what the frame should contain, and the highlight arithmetic already exists twice, in `GenerateAsync` and `CompareAsync`. I prefer one place that derives the frame from state. `FrameForState` answers in a fixed order: a saved version if one is open, otherwise the snapshot with its draft or selected block, otherwise the current page. Actions then change state and call `ShowAsync`.

For that to work, the saved version has to be state too. At present it is only passed to `RenderAsync` and forgotten, so nothing could bring it back or know that it is open. I keep it in `_savedVersion` as a small private record that holds HTML, images, path and range. Opening the editor, starting a review, closing and loading the current page all clear it. `VersionAsync` drops the snapshot before it sets a version and `OpenEditorAsync` drops the version before it loads a snapshot, so the two never compete.

`RenderAsync` takes that record and unpacks it, so the calls into the JavaScript modules keep their arguments. The generation check stays as it is, but now it guards `_html` and `_path` together. If two renders overlap and the older one returns last, neither its URL nor its path is published. A label can then no longer get ahead of the page it describes.

Failures need their own treatment. `ActAsync` catches whatever an action throws, and by then the action may already have dropped a draft or a snapshot. After recording the message it now calls `SettleAsync`, which renders whatever the remaining state describes. If that render fails as well, it sets `_error` only when no message is there yet, so the first cause is not hidden. When the failure was itself a render, this amounts to one more attempt at the same page, which I accept as harmless. Before the first page has loaded there is no frame to derive, and `ShowAsync` does nothing.

In `GenerateAsync` I settle before calling the service, and only when a draft is being replaced. The user then sees the original block highlighted while waiting, and a null result, a cancellation and an exception all end on the right picture without separate handling. A problem in that early render does not stop the request. Once a draft arrives, `_after` is true and the derived frame has the same range as now: start 200 and length 40 + 1010 - 1000, which is 50.

`ApplyAsync` is the delicate one, because its `try` covers both the write and the reload that follows. If the write throws, the draft is still set, the outcome is unknown, and the frame should go back to the snapshot that still feeds the picker; after a cancellation the error text already tells the user to review. If the write has returned and only the reload throws, `_draft` and `_snapshot` are already null and `_current` still holds the older page. Going back to that would replace wording that was just saved with stale text. So `AbandonDraftAsync` settles only when there was a draft left to abandon.

I considered reading the live page after a failed write instead. That would leave the picker working from one text and the frame showing another, or force me to close the snapshot, which is a bigger change for the user than this calls for. Both failure messages and the dropping of the draft stay as they are.

For `RecoverPreviewAsync` I clear the version and its notice at the start and call `LoadCurrentAsync` at the end, after `_recovery` and the notice are set. A review of saved edits should sit beside the page as it is stored now, and `_current` may be older than that. It costs one more read. Because it comes last, a failed reload still leaves the recovery in place to be resumed.

In `VersionAsync` the version already on screen stays in `_savedVersion` until the next one has been read. Switching between before and after therefore does not flash the current page, and a failed read leaves the old version under the notice that describes it. I set the new notice together with the new version, ahead of the render, so that a saved version is never shown without its read-only label. `CloseEditorAsync` clears the notice at once, so it has to clear the version at once too, or a failed reload would leave an unlabelled old page in the frame.

The canvas production space opens this component, and its parameters and callbacks keep their shape, so nothing has to change there. The markup probably binds to the existing fields and handlers, which is why I keep their names. Tests with a fake JavaScript runtime should pin the arguments of the last render after an empty choice, after a second proposal that returns null, after a failed write, and after a write that succeeds but whose reload fails. One more should check that the path follows the page when the editor is opened from a saved version, and another that an overtaken render publishes neither value.

@@ -41,8 +41,12 @@
     private string? _html;
     private bool _after = true;
     /// <summary>
-    /// Raised by every RenderAsync call and by disposal; a render publishes its URL only if the
-    /// counter has not moved since it began.
+    /// The saved version being viewed, or null. While it is set, _snapshot and _draft are null.
+    /// </summary>
+    private PreviewFrame? _savedVersion;
+    /// <summary>
+    /// Raised by every RenderAsync call and by disposal; a render publishes its URL and path only
+    /// if the counter has not moved since it began.
     /// </summary>
     private long _renderGeneration;
     private bool _editing, _generating, _applying, _reading, _disposed;
@@ -74,13 +78,79 @@
         // The component may have been disposed during the await; state is left untouched then.
         if (_disposed) return;
         _current = preview;
-        await RenderAsync(preview.Html, preview.Images);
-        _path = preview.EntryPath;
-    }
-
-    private async Task RenderAsync(string html, IReadOnlyDictionary<string, string> images,
-        int start = -1, int length = 0)
-    {
+        _savedVersion = null;
+        await ShowAsync();
+    }
+
+    /// <summary>
+    /// One page as the preview frame shows it. A Start of -1, the default, means the whole page
+    /// without a highlight.
+    /// </summary>
+    private sealed record PreviewFrame(string Html, IReadOnlyDictionary<string, string> Images,
+        string Path, int Start = -1, int Length = 0);
+
+    /// <summary>
+    /// The only place that decides what belongs in the frame: an open saved version, else the
+    /// snapshot with its draft or selected block, else the current page. Null before the first
+    /// load.
+    /// </summary>
+    private PreviewFrame? FrameForState()
+    {
+        if (_savedVersion is not null) return _savedVersion;
+        if (_snapshot is null)
+            return _current is null
+                ? null
+                : new PreviewFrame(_current.Html, _current.Images, _current.EntryPath);
+
+        var page = _snapshot.Preview;
+        // The after view is only possible with a draft; otherwise the original HTML is shown.
+        var html = _after && _draft is not null ? _draft.ProposedHtml : page.Html;
+        var block = _draft?.Block ?? Selected;
+        if (block is null) return new PreviewFrame(html, page.Images, page.EntryPath);
+        // Widens the block by the change in document length to cover the rewritten text.
+        // Example: a block of 40 characters, original HTML of 1000 and proposed of 1010 gives
+        // a highlight of 50.
+        return new PreviewFrame(html, page.Images, page.EntryPath,
+            block.Start, block.Length + html.Length - page.Html.Length);
+    }
+
+    /// <summary>
+    /// Renders what the present state calls for. Actions change the state first and then call this.
+    /// </summary>
+    private Task ShowAsync() =>
+        !_disposed && FrameForState() is { } frame ? RenderAsync(frame) : Task.CompletedTask;
+
+    /// <summary>
+    /// Brings the frame back in line after something was dropped or an action failed. It never
+    /// throws, and it reports its own failure only when no earlier error is waiting to be read.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        try { await ShowAsync(); }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            if (!_disposed && _error.Length == 0)
+                _error = ProductionSpacePolicy.Clip(ex.Message, 300);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed apply: drops the draft, reports the error and takes the proposal off screen.
+    /// </summary>
+    private async Task AbandonDraftAsync(string error)
+    {
+        var unconfirmed = _draft is not null;
+        _draft = null;
+        _error = error;
+        // If the draft was already gone because the write returned, only the reload failed. The
+        // frame then keeps the wording it has, since _current is still the page from before.
+        if (unconfirmed) await SettleAsync();
+    }
+
+    private async Task RenderAsync(PreviewFrame frame)
+    {
+        var (html, images, path, start, length) = frame;
         // Example: choosing two blocks quickly starts generations 3 and 4; if 3's JS call returns
         // last, 3 no longer equals 4 and its URL is dropped.
         var generation = ++_renderGeneration;
@@ -97,20 +167,27 @@
                 html, images, start, length);
         }
         else url = await _module.InvokeAsync<string>("previewDocument", _lifetime.Token, html, images);
-        if (!_disposed && generation == _renderGeneration) _html = url;
+        if (_disposed || generation != _renderGeneration) return;
+        // Published together, so the path always names the page in the frame.
+        _html = url;
+        _path = path;
     }
 
     private async Task ActAsync(Func<Task> action)
     {
         // Returns silently when another action runs, so a repeated click is ignored rather than
         // queued. Cancellation is swallowed, and other error messages are clipped to 300
-        // characters.
+        // characters. Either way the action may have dropped state before it stopped, so the
+        // frame is settled on what is left.
         if (_busy || _disposed) return;
         _reading = true; _error = "";
         try { await action(); }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        { if (!_disposed) _error = ProductionSpacePolicy.Clip(ex.Message, 300); }
+        catch (OperationCanceledException) { await SettleAsync(); }
+        catch (Exception ex)
+        {
+            if (!_disposed) _error = ProductionSpacePolicy.Clip(ex.Message, 300);
+            await SettleAsync();
+        }
         finally { _reading = false; }
     }
 
@@ -126,13 +203,14 @@
         // loaded.
         ClearDraft();
         _recovery = null;
+        _savedVersion = null;
         _notice = "";
         var snapshot = await MapStateService.GetTaskSiteTextAsync(RootId, _lifetime.Token);
         if (_disposed) return;
         _snapshot = snapshot;
         _current = snapshot.Preview;
         _selected = "";
-        await RenderAsync(snapshot.Preview.Html, snapshot.Preview.Images);
+        await ShowAsync();
         if (snapshot.Blocks.Count == 0)
             _notice = "No supported plain-text blocks were found. This editor does not restructure complex HTML.";
     });
@@ -153,11 +231,9 @@
         _selected = args.Value?.ToString() ?? "";
         _error = "";
         _notice = "";
-        await ActAsync(async () =>
-        {
-            if (_snapshot is not null && Selected is { } b)
-                await RenderAsync(_snapshot.Preview.Html, _snapshot.Preview.Images, b.Start, b.Length);
-        });
+        // With no block chosen this renders the whole page, so neither the last highlight nor a
+        // dropped proposal stays in the frame.
+        await ActAsync(ShowAsync);
     }
 
     private async Task FeedbackChangedAsync(ChangeEventArgs e)
@@ -175,10 +251,14 @@
     private async Task GenerateAsync()
     {
         if (_busy || Selected is null || _snapshot is null) return;
+        var replacing = _draft is not null;
         ClearDraft();
         _generating = true; _error = ""; _notice = "";
         try
         {
+            // The earlier proposal leaves the frame before the wait, so a request that stops or
+            // fails ends on the original wording.
+            if (replacing) await SettleAsync();
             var draft = await MapStateService.ProposeTaskSiteTextAsync(
                 RootId, _snapshot.SourceHash, _selected, _feedback, _lifetime.Token);
             // When disposal happened during the proposal, nothing else will dismiss the new draft,
@@ -192,11 +272,7 @@
             // A null draft leaves _draft null and the site unchanged.
             if (draft is null) { _notice = "Proposal stopped; the original website remains unchanged."; return; }
             _after = true;
-            // Widens the block by the change in document length to cover the rewritten text.
-            // Example: a block of 40 characters, original HTML of 1000 and proposed of 1010 gives
-            // a highlight of 50.
-            await RenderAsync(draft.ProposedHtml, _snapshot.Preview.Images,
-                draft.Block.Start, draft.Block.Length + draft.ProposedHtml.Length - _snapshot.Preview.Html.Length);
+            await ShowAsync();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -210,12 +286,7 @@
         _after = after;
         try
         {
-            // The after view is only possible with a draft; otherwise the original HTML is shown.
-            // With no block, start is -1 and the whole page renders.
-            var html = after && _draft is not null ? _draft.ProposedHtml : _snapshot.Preview.Html;
-            var block = _draft?.Block ?? Selected;
-            await RenderAsync(html, _snapshot.Preview.Images, block?.Start ?? -1,
-                block is null ? 0 : block.Length + html.Length - _snapshot.Preview.Html.Length);
+            await ShowAsync();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -253,12 +324,13 @@
             // After cancellation or an error the draft is dropped rather than kept for a retry,
             // since the write may already have happened.
             if (!_disposed)
-            { _draft = null; _error = "Stopped. Review saved edit before continuing; do not generate the same change again."; }
+                await AbandonDraftAsync(
+                    "Stopped. Review saved edit before continuing; do not generate the same change again.");
         }
         catch (Exception ex)
         {
             if (!_disposed)
-            { _draft = null; _error = ProductionSpacePolicy.Clip(ex.Message, 300); }
+                await AbandonDraftAsync(ProductionSpacePolicy.Clip(ex.Message, 300));
         }
         finally { _applying = false; }
     }
@@ -271,12 +343,17 @@
         await EditingAsync(true);
         ClearDraft();
         _snapshot = null;
+        _savedVersion = null;
+        _notice = "";
         var recovery = await MapStateService.PrepareTaskSiteTextRecoveryAsync(RootId, _lifetime.Token);
         if (_disposed) return;
         _recovery = recovery;
         _notice = recovery is null
             ? "No unfinished saved site edit was found."
             : "No AI call or page write was made by this review.";
+        // The review sits beside the page as it is stored now. This comes last, so a failed
+        // reload still leaves the recovery ready to resume.
+        await LoadCurrentAsync();
     });
 
     private async Task ResumeAsync()
@@ -310,11 +387,14 @@
         ClearDraft();
         _snapshot = null;
         _recovery = null;
+        // A version already in the frame stays until this one is read, so a failed read leaves it
+        // there under its own notice.
         var version = await MapStateService.ReadTaskSiteTextVersionAsync(RootId, id, after, _lifetime.Token);
         if (_disposed) return;
-        await RenderAsync(version.Html, version.Images);
-        _path = version.EntryPath;
+        _savedVersion = new PreviewFrame(version.Html, version.Images, version.EntryPath);
+        // Set with the version, so it is never shown without its read-only label.
         _notice = $"Saved {(after ? "after" : "before")} version · read-only. This is not a fresh validation result.";
+        await ShowAsync();
     });
 
     /// <summary>
@@ -322,7 +402,7 @@
     /// </summary>
     private Task CloseEditorAsync() => ActAsync(async () =>
     {
-        ClearDraft(); _snapshot = null; _recovery = null; _notice = "";
+        ClearDraft(); _snapshot = null; _recovery = null; _savedVersion = null; _notice = "";
         await LoadCurrentAsync();
         await EditingAsync(false);
     });
